The example scene can only build one canvas layout: a single 0.8 m by 0.4 m button at the centre of a canvas fixed 2.5 m in front of the camera. Tests that need a second button, an off-centre target, or a canvas nearer or farther away have to rebuild the canvas hierarchy themselves. Examples include checking that a pointer hits the right one of two buttons, or that a ray misses a button by a known margin. The scene builder should let a caller choose the canvas distance and add further buttons of a chosen size and position, given in metres. Every existing call must build exactly what it builds today.

Today `BuildCanvas` does everything in one go. It creates a world-space canvas with a `GraphicRaycaster`, places it at `new Vector3(0, 0, 2.5f)` with a scale of 0.01 and a `sizeDelta` of 200 by 100, then creates one "Button" child sized 80 by 40 and returns its `Button`. The canvas itself never leaves the method. Callers only reach it afterwards through `GetComponentInParent<Canvas>()` or `GetComponentInParent<GraphicRaycaster>()` on the returned button. That limits a test to one centred target at one distance. A gaze or controller test that wants to tell two targets apart, or aim just beside a button, has nothing to build it with.

I want two things that follow from this. The first is a distance parameter on `BuildCanvas`, defaulting to 2.5 so that `BuildCanvas()` keeps its meaning. The second is a public `AddButton(Canvas canvas, Vector2 position, Vector2 size)` that puts another button on a canvas. `BuildCanvas` then uses `AddButton` for its own centre button, so there is only one place that knows how a button is made.

Both `position` and `size` are in metres, because the doc comments already describe the scene in metres. The canvas scale of 0.01 means 100 canvas units per metre. I name that factor `UnitsPerMetre` and use it to convert. I leave the `localScale` line as it is, and the comment next to the constant ties the two together. Asking callers for canvas units would make every test redo that multiplication, and it would drift from the prose the file uses.

One option is to return the canvas from `BuildCanvas` instead of the button. I reject that because existing code relies on getting a `Button` back: it calls `.gameObject.AddComponent<Recorder>()` on the result and walks up to the canvas from it. Another option is an optional `Button` argument naming the sibling to copy. That is more indirect than passing the `Canvas`, which callers already get with `GetComponentInParent<Canvas>()`.

In `AddButton` I set the button's `localPosition` from the offset and its `sizeDelta` from the size, both multiplied by `UnitsPerMetre`. The offset is measured from the canvas centre and the z is 0. For the default button the offset is zero, which is what a freshly parented child already has after `SetParent(..., false)`, so nothing moves. Its size comes out as 0.8f × 100 and 0.4f × 100. In single precision these round to exactly 80 and 40, so `BuildCanvas()` produces the same hierarchy, names, sizes and return value as before.

Two examples. `BuildCanvas()` under the present lines gives a canvas at z = 2.5 with an 80 by 40 button at its centre. Under the new lines it gives the same. `BuildCanvas(1.5f)` gives a canvas at z = 1.5. Calling `AddButton(canvas, new Vector2(0.6f, 0), new Vector2(0.4f, 0.4f))` on it adds a second 40 by 40 button with local position (60, 0, 0). In world space its centre is 0.6 m to the right, and it spans x from 0.4 to 0.8 m, clear of the centre button that ends at 0.4 m.

Some edge cases I leave to the caller. Positions are not clamped, so a button placed past ±1 m horizontally or ±0.5 m vertically hangs off the 2 m by 1 m canvas. Every added button is named "Button", as the single one is today, so tests should hold on to the returned references rather than look buttons up by name. A distance of zero or less puts the canvas at or behind the camera. That is the caller's choice, and I do not guard against it. I also update the doc comment on `BuildCanvas` so that it states the distance default instead of a fixed 2.5 m.

A test should pin down that `BuildCanvas()` still yields an 80 by 40 button at the centre of a canvas at z = 2.5. It should check that a canvas built with a given distance sits at that z, and that a button added with an offset reports the expected local position and size. A raycast test can then confirm that a ray straight ahead hits the centre button and not a neighbour placed 0.6 m to the side.

@@ -8,6 +8,11 @@
     /// </summary>
     public static class ExampleScene
     {
+        /// <summary>
+        /// Canvas units per metre; the canvas built by <see cref="BuildCanvas"/> is scaled by 0.01.
+        /// </summary>
+        private const float UnitsPerMetre = 100f;
+
         /// <summary>
         /// Registers the prefabs that the toolkit loads: the camera rig "LarCameraDefault" with its
         /// "Main Camera", and "Prefabs/Controller" with its ControllerModel, line and cube. Prefabs are
@@ -57,19 +62,31 @@
         }
 
         /// <summary>
-        /// A world-space canvas 2 m wide, 2.5 m in front of the camera, with a GraphicRaycaster and a
-        /// 0.8 m by 0.4 m button at its centre.
+        /// A world-space canvas 2 m wide, <paramref name="distance"/> metres (2.5 m by default) in front
+        /// of the camera, with a GraphicRaycaster and a 0.8 m by 0.4 m button at its centre. More buttons
+        /// can be put on it with <see cref="AddButton"/>.
         /// </summary>
-        public static Button BuildCanvas()
+        public static Button BuildCanvas(float distance = 2.5f)
         {
             var canvas = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas), typeof(GraphicRaycaster));
-            canvas.transform.position = new Vector3(0, 0, 2.5f);
+            canvas.transform.position = new Vector3(0, 0, distance);
             canvas.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
             ((RectTransform)canvas.transform).sizeDelta = new Vector2(200, 100);
 
+            return AddButton(canvas.GetComponent<Canvas>(), Vector2.zero, new Vector2(0.8f, 0.4f));
+        }
+
+        /// <summary>
+        /// Adds a button to a canvas built by <see cref="BuildCanvas"/>. <paramref name="position"/> is the
+        /// offset of the button's centre from the canvas centre and <paramref name="size"/> its width and
+        /// height, both in metres.
+        /// </summary>
+        public static Button AddButton(Canvas canvas, Vector2 position, Vector2 size)
+        {
             var button = new GameObject("Button", typeof(RectTransform), typeof(Image), typeof(Button));
             button.transform.SetParent(canvas.transform, false);
-            ((RectTransform)button.transform).sizeDelta = new Vector2(80, 40);
+            button.transform.localPosition = new Vector3(position.x * UnitsPerMetre, position.y * UnitsPerMetre, 0);
+            ((RectTransform)button.transform).sizeDelta = size * UnitsPerMetre;
             return button.GetComponent<Button>();
         }
 
